The remembered spring state in SpringComponent goes stale. Reset puts only the position back on its anchor: rotation keeps its old lag and spin, and a target whose position motion is NONE is moved anyway. While a motion is NONE or INSTANT nothing is tracked, so switching to SPRING makes the target lurch from an old pose. Calling Connect2Target again keeps the previous spring velocities, and the old offset if the freeze mode changed. Reset should settle position and rotation alike, leaving NONE targets where they are, and motion switches and reconnects should start from rest at the target's actual pose.

The component keeps two kinds of runtime state for each spring. One is the frozen offset that defines the anchor. The other is what the last step saw: the last anchor, the last resulting pose and the spring velocity. The spring only makes sense if that second group describes the step just before the current one. Several paths through the present lines break that assumption, and they all break it for the same reason: each place maintains its own partial copy of the bookkeeping.

Reset is the most visible case. In FixedUpdate the reset branch writes Targeted.position, then sets lastSourcePosition, lastPosition and the position springVelocity. It touches nothing on tweakRot. After a teleport followed by Reset, the target therefore sits at the right place but still has the rotation, the angular velocity and the last anchor rotation from before the jump. It will probably swing round over the following steps, which is exactly what someone calling Reset wants to avoid.

The same branch never looks at eMotion. The position step returns early for NONE, so that motion clearly means the component leaves the position alone. Yet a Reset on such a component still moves Targeted to the anchor. A component used only for its rotation spring gets its position overwritten. The re-seat has to respect the motion of each half separately.

The second gap is in the early exits of the two step methods. For NONE the position step returns at once, and for INSTANT it writes the anchor to Targeted and returns. Neither refreshes lastPosition or lastSourcePosition. The rotation step has the same shape. As long as the motion never changes this is harmless, but the motion is a public field on a serialized tweak object, so the inspector or a subclass can change it while the game runs.

Take an INSTANT position motion connected with both transforms at the origin, where Connected then travels to (10,0,0) and stops. Targeted is at (10,0,0), but lastSourcePosition is still (0,0,0). If the motion becomes SPRING and the step is 0.02, sourceVelocity comes out as (500,0,0) for an anchor that is standing still. With the state settled on every INSTANT step, lastSourcePosition is (10,0,0), sourceVelocity is zero, and the last position equals the anchor, so nothing pushes the target away.

Connect2Target has a related leak. Each freeze mode writes only its own offset, while the anchor always adds frozenWorldlOffset to the transformed frozenLocalOffset. Suppose the first connection uses IN_WORLD_FRAME with Targeted at (0,2,0) and Connected at the origin, giving a world offset of (0,2,0). A later connection uses IN_SOURCE_LOCAL_FRAME with an unrotated, unscaled Connected at the origin and Targeted at (3,0,0). The local offset becomes (3,0,0), the old world offset survives, and the anchor is (3,2,0). The target drifts two units up for no reason.

With the offsets cleared first, that second connection gives an anchor of (3,0,0), which is where Targeted already stands. Clearing also makes the last-seen anchor easy to state. In every freeze mode the anchor computed right after freezing is the value the branches assign by hand today, up to rounding: Targeted's position for the two fixed modes and Connected's position otherwise. The rotation case works the same way. I can therefore drop the per-branch assignments and ask for the anchor once.

Connect2Target also leaves both spring velocities alone. I considered keeping that, since carrying momentum across a change of pair might look smooth. But the velocity was built up against a different anchor, and the existing comment on the runtime fields already says they are rebuilt by Connect2Target. Starting from rest is the predictable reading, so a reconnect zeroes both. A component connected for the first time has zero velocities already and sees no difference.

For the structure, I want one definition of each anchor, one routine per spring that records a state at rest, and one per spring that settles it according to its motion. Settling means snapping to the anchor and resting there, or, for NONE, resting at Targeted's current pose without moving it. Reset and the non-SPRING steps then go through the same code. The alternative of patching the missing assignments into each branch would repeat the pattern that let them diverge.

Another option is to detect the moment a motion becomes SPRING and seed the state then. That needs a remembered previous motion for each half, and Connect2Target would have to cooperate with it. Settling on every non-SPRING step costs a few assignments per physics step and needs no extra field, so I prefer it. Velocity rests at zero rather than copying the anchor's speed. Copying would be slightly smoother behind a moving anchor, but a teleport just before the switch would turn into a huge launch speed.

NONE needs some care. Today a NONE step returns before it touches Targeted, so a target that has been destroyed causes no error there. Reading its pose would introduce one, so the NONE branch checks that Targeted is alive before recording anything. INSTANT writes to Targeted today without such a check and continues to do so. The existing early return for a missing Connected stays at the top of both step methods.

Reset keeps its timing. It still only sets the flag, and the next FixedUpdate still settles in place of a spring step. What callers will notice is that rotation now snaps to its anchor along with position, and that a half set to NONE stays put. The scene code that creates the "Spring" and "Tail" components calls nothing that changes shape, so it needs no adjustment.

When settling onto an anchor I record the anchor itself as the last pose rather than reading it back from the transform. For rotation this guarantees that the two remembered quaternions are identical, sign included. When NONE hands over to SPRING the target's quaternion may have the opposite sign to the anchor's. Whether the solver then takes the shorter arc still has to be checked. A connection without a fixed orientation already pairs two independent rotations in the same way, so this is not a new kind of input.

Tests should pin down each path. After a rotated teleport and Reset, one FixedUpdate should leave both position and rotation on the anchor, and the next should not move them while Connected stands still. With position motion NONE, Reset must leave the position unchanged. Switching from INSTANT to SPRING behind a stationary anchor must not move the target, and switching from NONE must start from wherever the target was put. Finally, reconnecting with a different freeze mode should keep the target at (3,0,0) in the example above.

@@ -4,8 +4,9 @@
  * Connect2Target must run first: it fills whichever of the pair is null with this transform and
  * freezes the initial offsets and last-seen states that the spring math reads. Each FixedUpdate
  * then steps the position spring axis by axis and the rotation spring on a quaternion
- * displacement, using the fixed timestep. Reset defers a re-seat of the position state to the next
- * FixedUpdate.
+ * displacement, using the fixed timestep. Reset defers a re-seat of both springs to the next
+ * FixedUpdate. A motion other than SPRING keeps its spring at rest on Targeted's current pose, so
+ * the motion can be switched to SPRING at any time without a jump.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,9 @@
     public E_FREEZE fixRelativePositionAtStart 	= E_FREEZE.IN_WORLD_FRAME;
     
     /// <summary>
-    /// The NonSerialized fields are runtime spring state rebuilt by Connect2Target or Reset, not
-    /// inspector settings.
+    /// The NonSerialized fields are runtime spring state, not inspector settings. Connect2Target
+    /// rebuilds all of them; Reset and every step whose motion is not SPRING keep the offsets and
+    /// put the rest of the state at rest.
     /// </summary>
     [NonSerialized]
     public Vector3 frozenLocalOffset 		= Vector3.zero;
@@ -123,52 +125,45 @@
     // When only one transform is supplied, this GameObject's transform takes the other role.
     if (Connected == null) { Connected = transform; } else if (Targeted == null) { Targeted = transform; }   // the other one is this
     
+    // The anchor sums both position offsets, so one frozen for an earlier pair or freeze mode must
+    // not survive into this connection.
+    tweakPoint.frozenWorldlOffset = Vector3.zero;
+    tweakPoint.frozenLocalOffset = Vector3.zero;
+    tweakRot.frozenLocalOffset = Quaternion.identity;
+    
     if( tweakPoint.fixRelativePositionAtStart == E_FREEZE.IN_WORLD_FRAME) {
       // Example: Targeted at (0,2,0) and Connected at origin give an offset of (0,2,0), which is
       // added to Connected's position on every step.
       tweakPoint.frozenWorldlOffset = Targeted.position - Connected.position;
-      tweakPoint.lastSourcePosition = Targeted.position;
     }
     else if (tweakPoint.fixRelativePositionAtStart == E_FREEZE.IN_SOURCE_LOCAL_FRAME) {
       // Stores Targeted's position in Connected's local space, so the anchor moves, rotates and
       // scales with Connected.
       tweakPoint.frozenLocalOffset = Connected.InverseTransformPoint(Targeted.position);
-      tweakPoint.lastSourcePosition = Targeted.position;
-    }
-    else{
-      tweakPoint.frozenLocalOffset = Vector3.zero;
-      tweakPoint.lastSourcePosition = Connected.position;
     }
     
     if(tweakRot.fixRelativeOrientationAtStart) {
       // Offset relative to Connected, so that Connected.rotation times this offset reproduces
       // Targeted's starting rotation.
       tweakRot.frozenLocalOffset = Quaternion.Inverse(Connected.rotation) * Targeted.rotation;
-      tweakRot.lastSourceRotation = Targeted.rotation;
-    }
-    else
-    {
-      tweakRot.frozenLocalOffset = Quaternion.identity;
-      tweakRot.lastSourceRotation = Connected.rotation;
     }
     
     // Seeds the last springed pose with Targeted's current pose, so the first spring step starts
-    // from where Targeted already is.
-    tweakPoint.lastPosition = Targeted.position;  // used in bouncy rotation
-    tweakRot.lastRotation = Targeted.rotation;	  // used in bouncy rotation
+    // from where Targeted already is, without any velocity left from an earlier pair.
+    restPointSpring(Targeted.position, pointAnchor());
+    restRotationSpring(Targeted.rotation, rotationAnchor());
   }
 
   protected void applyPointSpring (float zDt)
   {
     if(null == Connected) {return;}
-    if(tweakPoint.eMotion == E_MOTION.NONE) {return;}
-    
-    Vector3 nowFramePosition = tweakPoint.frozenWorldlOffset + Connected.TransformPoint(tweakPoint.frozenLocalOffset) ;
-    
-    if (tweakPoint.eMotion == E_MOTION.INSTANT) {
-      Targeted.position =  nowFramePosition;
-      return;
-    }
+    if(tweakPoint.eMotion != E_MOTION.SPRING) {
+      // NONE and INSTANT do not spring, but leave the state ready for a switch to SPRING.
+      settlePoint();
+      return;
+    }
+    
+    Vector3 nowFramePosition = pointAnchor();
     
     // linear velocity
     Vector3 sourceVelocity = (nowFramePosition - tweakPoint.lastSourcePosition) / zDt;
@@ -215,15 +210,13 @@
   protected void applyRotationSpring(float zDt)
   {
     if(null == Connected) {return;}
-    if(tweakRot.eMotion == E_MOTION.NONE) {return;}
-    
-    // Anchor rotation: Connected's rotation followed by the frozen offset.
-    Quaternion nowFrameRotation	= Connected.rotation * tweakRot.frozenLocalOffset;
-
-    if (tweakRot.eMotion == E_MOTION.INSTANT) {
-      Targeted.rotation = nowFrameRotation;
-      return;
-    }
+    if(tweakRot.eMotion != E_MOTION.SPRING) {
+      // Same as for the position: no spring, but the state stays current.
+      settleRotation();
+      return;
+    }
+    
+    Quaternion nowFrameRotation	= rotationAnchor();
     
     //Note: orginally w/o any Damping
     //quaternion sure is get a wider spread...
@@ -274,6 +267,63 @@
   }
 
   
+  //! Where the position spring pulls Targeted to, in world space
+  private Vector3 pointAnchor()
+  {
+    return tweakPoint.frozenWorldlOffset + Connected.TransformPoint(tweakPoint.frozenLocalOffset);
+  }
+  
+  //! Anchor rotation: Connected's rotation followed by the frozen offset
+  private Quaternion rotationAnchor()
+  {
+    return Connected.rotation * tweakRot.frozenLocalOffset;
+  }
+  
+  //! Makes the next position step start without velocity from the given position and anchor
+  private void restPointSpring(Vector3 position, Vector3 anchor)
+  {
+    tweakPoint.lastPosition = position;
+    tweakPoint.lastSourcePosition = anchor;
+    tweakPoint.springVelocity = Vector3.zero;
+  }
+  
+  //! Makes the next rotation step start without velocity from the given rotation and anchor
+  private void restRotationSpring(Quaternion rotation, Quaternion anchor)
+  {
+    tweakRot.lastRotation = rotation;
+    tweakRot.lastSourceRotation = anchor;
+    tweakRot.springVelocity = Vector3.zero;
+  }
+  
+  //! Snaps Targeted to the position anchor, or only takes note of where it is for NONE
+  private void settlePoint()
+  {
+    Vector3 anchor = pointAnchor();
+    if (tweakPoint.eMotion == E_MOTION.NONE) {
+      // NONE never moves Targeted, so it does not need a living one either.
+      if (null != Targeted) { restPointSpring(Targeted.position, anchor); }
+      return;
+    }
+    Targeted.position = anchor;
+    restPointSpring(anchor, anchor);
+  }
+  
+  //! Snaps Targeted to the rotation anchor, or only takes note of how it is turned for NONE
+  private void settleRotation()
+  {
+    Quaternion anchor = rotationAnchor();
+    if (tweakRot.eMotion == E_MOTION.NONE) {
+      if (null != Targeted) { restRotationSpring(Targeted.rotation, anchor); }
+      return;
+    }
+    Targeted.rotation = anchor;
+    restRotationSpring(anchor, anchor);
+  }
+  
+  /// <summary>
+  /// Puts Targeted on its anchor with both springs at rest, for example after a teleport. Position
+  /// or rotation whose motion is NONE stays as it is.
+  /// </summary>
   public void Reset()
   {
     // Only sets the flag; the state is rebuilt at the start of the next FixedUpdate in place of a
@@ -284,17 +334,9 @@
   //-----------------------------------------------
   public void FixedUpdate() {
     if (resetOnNextUpdate) {
-      // Snaps Targeted to the anchor and zeroes the position spring velocity; both springs skip
-      // this step and the rotation state is left as it was.
-      Targeted.position = tweakPoint.frozenWorldlOffset + Connected.TransformPoint(tweakPoint.frozenLocalOffset);
-			if(E_FREEZE.DONT_FIX_INITIAL_RELATIVE_POSITION == tweakPoint.fixRelativePositionAtStart) {
-				tweakPoint.lastSourcePosition = Connected.position;
-      }else {
-        tweakPoint.lastSourcePosition =  Targeted.position;
-      }
-      
-      tweakPoint.lastPosition = Targeted.position;
-      tweakPoint.springVelocity = Vector3.zero;
+      // Position and rotation settle according to their own motion; both springs skip this step.
+      settlePoint();
+      settleRotation();
       resetOnNextUpdate = false;
     }
     else {
